Today only four of the seventeen boxes are ever posted a bad entry on their own: the population box, the two stand-by and pedal-tri-cycle boxes, and the battery tripper box. Only the population and waste-generation boxes are checked for how they treat a decimal. A validator missing or mistyped on any other box would go unnoticed. Every box should be covered one at a time. Letters should bring the message beside that box alone and echo the entry back. A decimal should be accepted in the tonnage boxes and rejected in the count boxes.

The class drives the live page. The layout fact walks the seventeen rows of Boxes in order. The three submit facts post entries and compare the list returned by BoxesWithMessage against an expected list. BoxesWithMessage cuts each box's cell from its id attribute to the next closing td. It counts every occurrence of ShownMessage in that cell, so the returned list names exactly the boxes whose validator fired, once per firing, in table order.

The coverage is uneven. Submit_ShowsTheMessageBesideTheWrongBoxAloneAndKeepsEveryEntry posts "12" everywhere and "abc" only into txtBattOprtdTripper, so only that one validator is shown to fire on letters. Submit_ChecksTheStandByBoxAndThePedalTriCycleRequiredBoxOnceEach adds two more boxes. Submit_TakesDecimalsInTheTonnageBoxesAndWholeNumbersInTheCountBoxes posts 12.5 into the population box and txtwastegengpcd. The other fifteen boxes go empty. That leaves fourteen boxes whose reaction to letters is never observed alone. Fifteen boxes have never been shown to accept or reject a decimal. A validator dropped from, say, txtFuelOprtdTripperWetyWst, or a count box wired with a decimal comparison, would pass every test here.

The name of the third fact already states the rule the page is meant to follow: tonnage boxes take decimals and count boxes take whole numbers. Going by the labels in Boxes, four rows are tonnage. Two say "in TPD" (txtwastegengpcd and txtwastegen2021tpd) and two say "(in MT)" (txtdrywastemtmt and txtwetwastemtmt). The rest count people or vehicles. I take the page to follow that split, which fits the 12.5 being accepted in txtwastegengpcd and rejected in txtPresentPopulation.

I want one case per box rather than one big post. A post carrying a bad entry in every box only proves that each validator fires, not that the message lands beside the right box. A post carrying several decimals at once mixes expectations. Posting one box at a time with the others empty isolates each validator. The third fact already relies on empty boxes showing no message, so empty neighbours are a safe background. An xUnit theory fed from Boxes gives seventeen separately named cases, and a failure names the box directly.

The data source is a public static property, BoxIds, that yields each row's control ID as a one-element object array. MemberData needs a public static member. It is built from Boxes rather than a second list of IDs, so a row added to the table is picked up automatically. It is a property, not a field, so the static initialisation order of Boxes does not matter.

For the split I add a private array, DecimalBoxes, holding the four tonnage IDs. Adding a third column to every row of Boxes is the obvious alternative. It would rewrite all seventeen rows, lengthen lines that are already long, and give the layout walk a column it never reads. A short separate list keeps the table as it is and states the exception plainly.

A separate list can drift from the table. A misspelt ID would silently turn that tonnage box into a count expectation. So a plain fact checks that every entry of DecimalBoxes names a row of Boxes. It also checks that a row is in DecimalBoxes exactly when its label contains "TPD" or "(in MT)". None of the count labels contain either string; some vehicle rows say "Kg" or "Kgs". That keeps the list tied to what the page tells its users.

The letters theory posts "abc" into the given box alone. It expects BoxesWithMessage to return a list with just that ID, which also fails if the message is doubled or shows up elsewhere. It then asserts that the input comes back with value="abc" placed before maxlength, matching the markup the second fact already expects for posted values.

The decimal theory posts "12.5" into the given box alone. The expected list is empty when the ID is in DecimalBoxes and holds just the ID otherwise. The entry must come back in the box either way, in the same form as above.

Take txtdrywastemtmt. Today it is never posted anything but "12", and only alongside the other sixteen. Under the new theory a post of 12.5 into it alone expects an empty list. A post of abc expects the list txtdrywastemtmt. Take txtFuelOprtTripperNeed2021wh3. Today its only check is indirect: it shows no message when posted "12" or when left empty. Now 12.5 must produce the list txtFuelOprtTripperNeed2021wh3, and so must abc.

Some cases overlap what the existing facts check: abc in txtBattOprtdTripper, txtTotPedaltricycle20per and txtpedaltricneed2021, and 12.5 in the population and waste boxes. I keep those facts untouched. They pin scenarios the theories do not, such as sixteen valid neighbours around one bad box, and two decimals posted together. Nothing existing is dropped or loosened.

Each case fetches the page and posts once, so the theories add thirty-four round trips. They share the one site process SiteFixture already provides, so there is no extra start-up. Submit already asserts that btnSubmit was found, so a case that fails to post fails loudly rather than reading a stale page.

Membership checks on the string arrays need System.Linq for Contains, Select and Distinct, so I import it. With Linq imported, DecimalBoxes.Contains(id) resolves to the extension method on the array. string.Contains(string) on labels stays the instance method, so there is no ambiguity. The guard fact also asserts that DecimalBoxes has no repeated entry, so its length stays meaningful. The header comment says "three others post entries back", and that becomes false, so I rewrite it to describe the theories and DecimalBoxes. I also extend the third fact's comment to point at the per-box decimal cases, so a reader knows the two boxes there are not the whole story.

Edge cases: an ID missing from the page would make BoxesWithMessage's IndexOf return -1 and Substring throw. The layout fact already guards the presence of every ID, so a theory failure of that kind would show alongside it. Assert.Equal compares a string array against the List returned by BoxesWithMessage as sequences, as the existing facts already do, so an empty string array against an empty list passes.

@@ -1,15 +1,18 @@
 /*
  * Drives the running data-entry page over HTTP and checks its rendered HTML. One test walks the
- * page to confirm the seventeen labelled text boxes appear in order inside form1; three others
- * post entries back and check which boxes show the invalid-number message. The Boxes table, in
- * page order, feeds both the layout walk and BoxesWithMessage. Submit fetches a fresh copy of the
- * page to gather its hidden fields before each post, and all tests in the class share one site
- * process through SiteFixture.
+ * page to confirm the seventeen labelled text boxes appear in order inside form1; the others
+ * post entries back and check which boxes show the invalid-number message, including two
+ * theories that post letters and a decimal into every box in turn. The Boxes table, in page
+ * order, feeds the layout walk, the theories' data and BoxesWithMessage, and DecimalBoxes names
+ * the tonnage boxes that accept decimals. Submit fetches a fresh copy of the page to gather its
+ * hidden fields before each post, and all tests in the class share one site process through
+ * SiteFixture.
  */
 namespace sbm.Tests
 {
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Linq;
     using System.Net;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -48,6 +51,33 @@
             new[] { "Fuel Operated Tripper Needed (2021) 3 Wheeler", "txtFuelOprtTripperNeed2021wh3" },
         };
 
+        /// <summary>
+        /// The tonnage boxes, whose labels give the waste in TPD or MT and which accept a decimal
+        /// entry; every other box holds a count and accepts whole numbers only.
+        /// </summary>
+        private static readonly string[] DecimalBoxes =
+        {
+            "txtwastegengpcd",
+            "txtwastegen2021tpd",
+            "txtdrywastemtmt",
+            "txtwetwastemtmt",
+        };
+
+        /// <summary>
+        /// Supplies each box's control ID in page order, one case per box, so the theories below
+        /// pick up every row of Boxes.
+        /// </summary>
+        public static IEnumerable<object[]> BoxIds
+        {
+            get
+            {
+                foreach (string[] box in Boxes)
+                {
+                    yield return new object[] { box[1] };
+                }
+            }
+        }
+
         [Fact]
         public void Page_ShowsTheSeventeenLabelledBoxesInOrderInsideForm1()
         {
@@ -73,6 +103,21 @@
         }
 
         [Fact]
+        public void DecimalBoxes_NamesExactlyTheBoxesLabelledInTonnes()
+        {
+            // A misspelt ID would turn a tonnage box into a count expectation, so every entry must
+            // name a row of Boxes, and a row is listed exactly when its label is in TPD or MT.
+            List<string> ids = Boxes.Select(box => box[1]).ToList();
+            Assert.All(DecimalBoxes, id => Assert.Contains(id, ids));
+            Assert.Equal(DecimalBoxes.Length, DecimalBoxes.Distinct().Count());
+            foreach (string[] box in Boxes)
+            {
+                bool tonnage = box[0].Contains("TPD") || box[0].Contains("(in MT)");
+                Assert.True(tonnage == DecimalBoxes.Contains(box[1]), box[1]);
+            }
+        }
+
+        [Fact]
         public void Submit_ShowsTheMessageBesideTheWrongBoxAloneAndKeepsEveryEntry()
         {
             NameValueCollection entries = new NameValueCollection();
@@ -100,6 +145,7 @@
         {
             // The same 12.5 is rejected in the population box but accepted in the waste box. The
             // fifteen boxes left out are posted empty and, per the expected list, show no message.
+            // The per-box decimal theory below covers each of those fifteen on its own.
             string html = Submit(new NameValueCollection { { "txtPresentPopulation", "12.5" }, { "txtwastegengpcd", "12.5" } });
             Assert.Equal(new[] { "txtPresentPopulation" }, BoxesWithMessage(html));
         }
@@ -111,6 +157,29 @@
             // message appears once, neither doubled nor missing.
             Assert.Equal(new[] { "txtTotPedaltricycle20per" }, BoxesWithMessage(Submit(new NameValueCollection { { "txtTotPedaltricycle20per", "abc" } })));
             Assert.Equal(new[] { "txtpedaltricneed2021" }, BoxesWithMessage(Submit(new NameValueCollection { { "txtpedaltricneed2021", "abc" } })));
+        }
+
+        [Theory]
+        [MemberData(nameof(BoxIds))]
+        public void Submit_ShowsTheMessageBesideAnyBoxGivenLettersAndKeepsTheEntry(string id)
+        {
+            // Only this box is posted with letters; the sixteen others go empty, so the message
+            // must appear once, beside this box alone, and the rejected entry must come back.
+            string html = Submit(new NameValueCollection { { id, "abc" } });
+            Assert.Equal(new[] { id }, BoxesWithMessage(html));
+            Assert.Contains("<input type=\"text\" value=\"abc\" maxlength=\"20\" name=\"" + id + "\"", html);
+        }
+
+        [Theory]
+        [MemberData(nameof(BoxIds))]
+        public void Submit_TakesADecimalOnlyInTheTonnageBoxes(string id)
+        {
+            // The same 12.5 is posted into one box at a time; a tonnage box shows no message and
+            // a count box shows it once, beside itself. Either way the entry comes back.
+            string html = Submit(new NameValueCollection { { id, "12.5" } });
+            string[] expected = DecimalBoxes.Contains(id) ? new string[0] : new[] { id };
+            Assert.Equal(expected, BoxesWithMessage(html));
+            Assert.Contains("<input type=\"text\" value=\"12.5\" maxlength=\"20\" name=\"" + id + "\"", html);
         }
 
         private static string Submit(NameValueCollection entries)
